The e-mail recipients dialog accepts OK with half-filled settings and says nothing. Extraction can be on with no pages listed, no field chosen or no key column given. A stored field name that is no longer among the template's fields is also kept without any sign.

While the dialog is open, it should say in plain words what the chosen source still needs, and clicking that message should take the user to the input concerned. Nothing should appear when the settings are complete or extraction is off. OK must keep accepting incomplete settings, and the values callers read must not change.

The OK button carries DialogResult.OK and is the form's AcceptButton, so pressing it closes the dialog whatever the inputs hold. The only guidance today comes from UpdateControls, which decides which inputs are usable. The file and column inputs, for instance, need both radioButtonField and checkBoxKey. An enabled box shows that a value may go there, but not that one is needed and absent.

The field case is the most awkward. The summary on emailField says it holds the last requested name even when no list item matches, and that the getter returns this name when nothing is selected. That is sensible for loading, because the name survives until the list is filled. It also means a name that never matches goes back out on OK while the list shows no selection. The user sees an unselected list and has no idea that an old name is still in force.

This matters because of how the dialog is used. TemplateControl fills it from the template's EmailSettings and writes the properties back to the same settings. Whatever gap the user leaves is therefore stored with the template, and it probably comes to light only when recipients are looked up for a real document, far from the place where it could be corrected.

The obvious alternative is to refuse OK, or to disable the button until everything is filled. I don't want that. Someone may set up the source before the Excel file exists, and a template that already holds incomplete settings can be opened and confirmed today. A rule that blocks OK would take that away. A message that informs without blocking covers the need and leaves every property with its present result.

A message box on OK is the other candidate, but it arrives late and has to be dismissed each time. A line in the dialog that follows the inputs is quieter and can disappear as soon as the gap is closed. I make it a LinkLabel, since WinForms already offers one and the text can then lead to the input it talks about. FindMissing returns both the text and the control, so the sentence and the focus target cannot drift apart.

I report one gap at a time, from top to bottom, instead of a list. With the key option on and all three of its inputs blank, a list would take three sentences and push the layout around. One sentence at a time leads the user through the path, the key column and the e-mail column in the order they are filled in. Inputs of the source that is not chosen are ignored, because UpdateControls disables them and they have no bearing on the choice.

In page mode only the page list counts. An empty exclusion list is a perfectly good setting, and the OCR choice always yields a value. I still have to check how the extraction treats an empty page list. If it turned out to mean every page, the line would be superfluous there, though not wrong, so I word it as the plain fact "No pages are listed." and not as an error.

Take a template whose stored field is "Mail" while the list offers "Name" and "Email". The comparison in the EmailField setter ignores case but needs the whole name, so neither item is selected. Today the dialog shows no selection, and OK hands back "Mail". With the new code OK still hands back "Mail", but with extraction on and field mode chosen the dialog reads: The field "Mail" is not in the list. Once the user picks "Email", the sentence goes away, provided the key option is off.

For a second example, take field mode with a field selected, the key option on, a file path entered, and two spaces as the key column. KeyCol probably trims, as the neighbouring text properties do, so the caller receives an empty name. At present nothing points that out. Under the new lines the same property is tested, its length is 0, and the text is "No key column is given." Going through the properties and not the raw Text values means the message judges exactly what the caller is going to read.

The refresh has to happen wherever the answer can change. UpdateControls covers the modes, so ShowMissing belongs at its end. The four text boxes and the field list need their own change events. That still leaves one hole: when no item matches in the EmailField setter, the assignment inside the loop never runs, and a list that was already unselected need not raise any event. The sentence could then keep quoting a previous name, so the setter calls ShowMissing explicitly after the loop.

The order of construction needs some care too, because change handlers touch linkMissing. It is created together with the other controls, before any handler is attached, so no event can reach a null reference. Field names are arbitrary text and may contain an ampersand, which a label would otherwise turn into an underlined access key. UseMnemonic is therefore off. The label is 420 wide and 30 high, which leaves room for a long name to wrap onto a second line.

I deliberately don't test whether the Excel file exists. The check would run on every keystroke in the path box, and a path on a slow network share could freeze the dialog while someone types. The file may also be present only on the machine that later processes the documents. An empty path is a certain gap, whereas a missing file is only a suspicion.

For room, the two buttons move from 346 to 376 and the client height grows from 381 to 411, which keeps the same 12 pixels below the buttons. The line sits at 340 and ends at 370, just above them. It is added between the panel and the buttons, so it should also come between them in the tab order, and it is hidden when there is nothing to say, so it adds no empty stop. Clicking it focuses an input that is enabled in the current mode, because the message only speaks about the chosen source.

A test can build the dialog without showing it, set the properties and read the link's Text. It should not rely on Visible, which is false for any control whose form is not shown. Worth pinning down are: no text with extraction off, the page sentence appearing and clearing, the unmatched name being quoted while EmailField still returns it, a second unmatched name replacing the first, and the three key inputs being reported in order. One more check should confirm that OK still closes the dialog while a sentence is showing.

@@ -34,6 +34,12 @@
         private TextBox textBoxEmailCol;
         private Panel panel;
         /// <summary>
+        /// Names the first input that the chosen source still needs; hidden when nothing is
+        /// missing. Clicking it moves the focus to missingInput. It only informs: OK stays usable.
+        /// </summary>
+        private LinkLabel linkMissing;
+        private Control missingInput;
+        /// <summary>
         /// Holds the last requested field name even when no list item matches. Setting EmailField
         /// before Fields still works, and the getter returns this name when nothing is selected.
         /// </summary>
@@ -113,6 +119,8 @@
                     if (comboBoxField.Items[i].ToString().ToLower() == emailField.ToLower())
                         comboBoxField.SelectedIndex = i;
                 }
+                // Without a match the selection may not change, so no event refreshes the message.
+                ShowMissing();
             }
         }
 
@@ -148,6 +156,7 @@
             comboBoxField.Enabled = checkBoxKey.Enabled = radioButtonField.Checked;
             // The file and column inputs require both field mode and the key checkbox.
             textBoxPath.Enabled = buttonPath.Enabled = textBoxKeyCol.Enabled = textBoxEmailCol.Enabled = radioButtonField.Checked && checkBoxKey.Checked;
+            ShowMissing();
         }
 
         private void buttonPath_Click(object sender, EventArgs e)
@@ -160,6 +169,68 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                     textBoxPath.Text = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns what the chosen source still needs and the input to fill, or null when nothing
+        /// is missing. The inputs are checked from top to bottom and only the first gap is
+        /// reported; the inputs of the other source are ignored.
+        /// </summary>
+        private string FindMissing(out Control input)
+        {
+            input = null;
+            if (!checkBoxEnable.Checked)
+                return null;
+            if (radioButtonPages.Checked)
+            {
+                // The excluded addresses are optional, and the OCR choice always has a value.
+                if (PagesList.Length > 0)
+                    return null;
+                input = textBoxPages;
+                return "No pages are listed.";
+            }
+            if (comboBoxField.SelectedIndex < 0)
+            {
+                input = comboBoxField;
+                // A remembered name that matches no item is still returned by EmailField, so it
+                // is shown here.
+                if (emailField.Length > 0)
+                    return "The field \"" + emailField + "\" is not in the list.";
+                return "No field is selected.";
+            }
+            if (!checkBoxKey.Checked)
+                return null;
+            // Whether the file exists is not checked: this runs on every keystroke, and the path
+            // may be on a slow network share.
+            if (Path.Length == 0)
+            {
+                input = textBoxPath;
+                return "No Excel file is given.";
+            }
+            if (KeyCol.Length == 0)
+            {
+                input = textBoxKeyCol;
+                return "No key column is given.";
+            }
+            if (EmailCol.Length == 0)
+            {
+                input = textBoxEmailCol;
+                return "No e-mail column is given.";
+            }
+            return null;
+        }
+
+        private void ShowMissing()
+        {
+            string text = FindMissing(out missingInput);
+            linkMissing.Text = text;
+            linkMissing.Visible = text != null;
+        }
+
+        private void linkMissing_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (missingInput != null)
+                missingInput.Focus();
         }
 
         private static Label MakeLabel(string text, int x, int y)
@@ -184,6 +255,7 @@
             buttonPath = new Button();
             textBoxKeyCol = new TextBox();
             textBoxEmailCol = new TextBox();
+            linkMissing = new LinkLabel();
             var buttonOk = new Button();
             var buttonCancel = new Button();
             SuspendLayout();
@@ -227,23 +299,35 @@
             textBoxKeyCol.Size = new Size(270, 20);
             textBoxEmailCol.Location = new Point(140, 268);
             textBoxEmailCol.Size = new Size(270, 20);
+            // The message follows the inputs while the user fills them.
+            textBoxPages.TextChanged += delegate { ShowMissing(); };
+            comboBoxField.SelectedIndexChanged += delegate { ShowMissing(); };
+            textBoxPath.TextChanged += delegate { ShowMissing(); };
+            textBoxKeyCol.TextChanged += delegate { ShowMissing(); };
+            textBoxEmailCol.TextChanged += delegate { ShowMissing(); };
+            linkMissing.AutoSize = false;
+            linkMissing.Location = new Point(12, 340);
+            linkMissing.Size = new Size(420, 30);
+            // A field name may contain an ampersand.
+            linkMissing.UseMnemonic = false;
+            linkMissing.LinkClicked += linkMissing_LinkClicked;
             panel.Controls.AddRange(new Control[] {
                 radioButtonPages, MakeLabel("Pages:", 20, 27), textBoxPages, MakeLabel("Excluded:", 20, 53), textBoxExcluded,
                 MakeLabel("OCR:", 20, 109), comboBoxOcr, radioButtonField, MakeLabel("Field:", 20, 167), comboBoxField,
                 checkBoxKey, MakeLabel("Excel file:", 20, 219), textBoxPath, buttonPath, MakeLabel("Key column:", 20, 245),
                 textBoxKeyCol, MakeLabel("E-mail column:", 20, 271), textBoxEmailCol });
-            buttonOk.Location = new Point(276, 346);
+            buttonOk.Location = new Point(276, 376);
             buttonOk.Size = new Size(75, 23);
             buttonOk.Text = "OK";
             buttonOk.DialogResult = DialogResult.OK;
-            buttonCancel.Location = new Point(357, 346);
+            buttonCancel.Location = new Point(357, 376);
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            ClientSize = new Size(444, 381);
-            Controls.AddRange(new Control[] { checkBoxEnable, panel, buttonOk, buttonCancel });
+            ClientSize = new Size(444, 411);
+            Controls.AddRange(new Control[] { checkBoxEnable, panel, linkMissing, buttonOk, buttonCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
